The example prints raw results and leaves the reader to judge them. If the parking camera is not a child of the building, the three counts simply look odd. If the filter round trip loses something, only the surviving criteria are printed, and a refused log-on does not say whether the credentials were typed or defaulted. Make the run itself point out each of these cases, with the values involved, on standard error. What goes to standard output today, and the exit codes, must stay as they are. The password itself must never be written out.

The example walks through three things that can go differently from plan: the log-on, the move of the camera out of the building and back, and the round trip of the incident filter. Only the log-on has a branch for failure, and that branch prints just the user name. For the other two, the program prints what it got and moves on. The knowledge of what should have happened sits in comments, where someone running the program does not see it.

The counts are the clearest case. The comment says they read n, n - 1 and n if the camera is a child of the building, and nothing in the code checks that condition. With a building of 3 entities that includes the camera, the present lines print 3, 2 and 3, which is right. If the camera is not among those 3, and removing a non-child does nothing while adding it works, they print 3, 3 and 4. The second run looks as healthy as the first unless the reader knows the rule, and the building has also gained a child.

I therefore keep each count in a local and compare it as soon as it is printed. In the 3, 2, 3 run both comparisons hold and nothing extra appears. In the 3, 3, 4 run the first warning says that 3 entities were left where 2 were expected, and the second says that the building holds 4 where it started with 3. Both checks are needed, because a removal that works followed by an add that fails gives 3, 2, 2, and only the second check catches that. The counts are still taken at the same points relative to the two moves, so the printed numbers do not change.

The filter has the same gap in another form. The present code prints only the restored criteria, so a dropped or altered criterion shows up as a shorter or different list with nothing beside it to compare. For a camera called Gate 4, a good round trip prints one entry with field Camera, mode Contains and value 'Gate 4'. If the restored filter came back empty, the line would end right after "Incident filter: ". Under the new lines that same line is still printed, followed by a warning with the criteria as built, the criteria as restored, and the serialized text, which is what one needs to tell a writing fault from a reading fault.

I compare the two filters through the same text that is printed, in one small helper that formats field, search mode and value. Comparing the criteria objects directly would rest on how their type defines equality, which I would have to check first. The text comparison is sensitive to order, so a round trip that reorders criteria would also be reported. With the single criterion used here that cannot matter, and if more are added later a change of order seems worth knowing about.

For a refused log-on, the useful fact is where the credentials came from. The usage line documents admin for both options, so a mistyped option name could well end in a refusal for admin that puzzles the user. The extra message says for the user name and the password separately whether each came from the command line or from the built-in default. An option counts as defaulted when it is null; an empty string counts as given. The password value is deliberately left out of the message.

All of this goes to standard error through one helper with a common prefix. Writing it to standard output would disturb anyone who compares or captures the example's output, and adding a logging library to a short example would hide what it demonstrates. I also leave the exit codes alone: a mismatch still returns 0, since these are diagnostics and not a new failure mode. The usage comment states this split.

A test should capture both streams. A camera that is a child gives empty standard error and the familiar output; a camera outside the building gives the count warnings and still returns 0. A refused log-on with only a user name supplied should return 1, name the command line for the user name and the default for the password, and not contain the password.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Usage: PlatformWindowsDataExample [/username name] [/password secret]  (defaults: admin, admin)
+    /// Results go to standard output. A step that does not go as expected is explained on standard
+    /// error; such a warning does not change the exit code.
     /// </summary>
     static class Program
     {
@@ -40,6 +42,8 @@
             if (!client.LogOn(user, password))
             {
                 Console.WriteLine("Log-on refused for " + user);
+                // Only the origin of the password is reported, never the password itself.
+                Warn("The user name came from " + SourceOf(arguments.Username) + ", the password from " + SourceOf(arguments.Password) + ".");
                 return 1;
             }
             Console.WriteLine("Logged on as " + user + " (administrator: " + client.Proxy.IsAdministrator + ")");
@@ -50,19 +54,54 @@
             var building = entities.GetEntity<IBOArea>(MainBuilding);
             var camera = entities.GetEntity<IBOEntity>(ParkingCamera);
             // If the camera is a child of the building, the three counts read n, n - 1 and n.
-            Console.WriteLine(building.Name + " holds " + building.Children.Count + " entities");
+            // Any other sequence is reported as a warning.
+            var atStart = building.Children.Count;
+            Console.WriteLine(building.Name + " holds " + atStart + " entities");
             AreaHierarchicalRelation.RemoveChild(building, camera);
-            Console.WriteLine("After moving out " + camera.Name + ": " + building.Children.Count);
+            var movedOut = building.Children.Count;
+            Console.WriteLine("After moving out " + camera.Name + ": " + movedOut);
+            if (movedOut != atStart - 1)
+            {
+                Warn("Moving out " + camera.Name + " left " + movedOut + " entities in " + building.Name + ", expected " + (atStart - 1) + ".");
+            }
             AreaHierarchicalRelation.AddChild(building, camera);
-            Console.WriteLine("After moving it back: " + building.Children.Count);
+            var movedBack = building.Children.Count;
+            Console.WriteLine("After moving it back: " + movedBack);
+            if (movedBack != atStart)
+            {
+                Warn(building.Name + " holds " + movedBack + " entities after the move back, but started with " + atStart + ".");
+            }
 
             var filter = new CustomIncidentFilterSerializer();
             filter.AddCriterion("Camera", camera.Name, StringSearchMode.Contains);
             // This constructor rebuilds the criteria from the serialized text, so the printed list
             // shows what the round trip kept.
-            var restored = new CustomIncidentFilterSerializer(filter.Serialize());
-            Console.WriteLine("Incident filter: " + string.Join(", ", restored.Criteria.Select(c => c.Field + " " + c.SearchMode + " '" + c.Value + "'")));
+            var serialized = filter.Serialize();
+            var restored = new CustomIncidentFilterSerializer(serialized);
+            string built = Describe(filter);
+            string kept = Describe(restored);
+            Console.WriteLine("Incident filter: " + kept);
+            if (kept != built)
+            {
+                Warn("The filter was built as [" + built + "] but restored as [" + kept + "] from: " + serialized);
+            }
             return 0;
+        }
+
+        static string Describe(CustomIncidentFilterSerializer filter)
+        {
+            return string.Join(", ", filter.Criteria.Select(c => c.Field + " " + c.SearchMode + " '" + c.Value + "'"));
+        }
+
+        // An option that is not given on the command line is null.
+        static string SourceOf(string option)
+        {
+            return option == null ? "the built-in default" : "the command line";
+        }
+
+        static void Warn(string message)
+        {
+            Console.Error.WriteLine("Warning: " + message);
         }
     }
 }
